One test walks through the lamp, the drawer, the door, the curtains and the disco ball in a single game, so the first failure hides every prop after it and the result doesn't say which one broke. It is also named for toggles that go back and forth, yet the curtains and the disco ball are only ever switched one way. Each of these props should be checked on its own in a fresh game, keeping every present check. The curtains and disco ball should be followed back to their resting state, and the lamp and door should also be shown to work again after closing or switching off.

TogglesFlipBackAndForthWithTheirSounds enters the floor once through Floor4 and then visits five props in turn: the lamp, the cupboard drawer, the door, the curtains and the disco ball. Its opening comment even lists them. All the checks share one using block, and the only Assert.Empty on Player.Exceptions comes at the very end, after the disco ball.

The trouble is how a failure reads. An xunit assertion throws, so the first one that fails ends the method. If the door stays at 0 degrees when it should reach 80, the curtains and the disco ball are never touched in that run. The failing test's name says only that toggles failed. Whoever reads it has to work out which prop was involved, and still knows nothing about the ones further down.

The shared exception check has the same weakness. If tapping the lamp logs an exception but the light still changes, the complaint surfaces only after every other prop has been used. It then looks as if the disco ball, the last thing touched, might be to blame. A check at the end of each prop's own test ties the exception to the prop that raised it.

The second gap is in what is checked. The name promises back and forth, and the lamp keeps that promise: its light goes off again with LightOff. The curtains stop once they reach m_ShrinkedScale with m_GroundCollider active. The disco ball stops once the light's first child is active, Rotate is enabled and DiscoOn has played. Nothing taps either of them a second time.

A concrete case for the disco ball: suppose its second tap does nothing and the light stays lit. Under the present lines the single tap gives an active child, an enabled Rotate and DiscoOn as the last sound, so the test passes. With a second tap, the child's activeSelf is still true where false is expected, and the test fails. The curtains are alike: if they stay at m_ShrinkedScale after a second tap, today's lines never find out, while comparing with the scale recorded before the first tap does.

I split the method at the points where it already moves from one prop to the next, so each part gets its own Fact, its own fresh game and its own exception check. The existing assertions stay as they are and in their order within each prop. The old method name disappears, since no single test covers all of them any longer, and each new name says what its prop does.

The drawer becomes two tests rather than one. Opening and closing is the ordinary use. Tapping it again while it is still closing is a separate case with its own comment and its own waits of 0.5, 0.2 and 0.5 seconds. Today that sequence starts from a drawer that has just closed at (0, 0.5, 0). In a fresh game it starts from the resting drawer, which is probably the same state. I pin that down by asserting the closed position at the start of the ordinary drawer test.

A Theory with one row per prop looks tempting but fits badly. The lamp is checked with no frames run, the drawer compares local positions, the door is held for 30 frames and compared by angle, and the curtains compare scales. A shared body would need so many parameters or delegates that the checks would be harder to read than they are now. Separate facts keep each prop's gestures beside its expectations.

Collecting the failures and reporting them together at the end would show more than one broken prop per run. It would still leave all the props in one game, where a stuck touch or a logged exception from one could disturb the next. Fresh games remove that coupling. The cost is six entries to the floor instead of one, which I accept, since entering a floor per test is plainly how this suite is meant to work.

For the lamp I also check that the light is off before anything is touched. Without that, the first assertion after the tap cannot tell a light that was switched on from one that was lit all along. After the second tap I tap once more and expect the light and LightOn again, which shows that switching off leaves the lamp usable. The present lines stop at LightOff.

The door gets the same treatment. It is checked at 0 degrees before the first hold, and after the tap has closed it I hold it a second time for 30 frames and expect 80 degrees again. I use a hold, as the present lines do for opening, because their comment says it is held rather than tapped. The touch is released after that last angle check, so the test does not finish with a finger still down.

For the curtains I record localScale before any touch and compare with it after the second tap and half a second of running. Writing the resting scale as a number would mean guessing a value these lines do not give. Recording it also keeps the test right if the curtains are resized in the scene. I use the same exact comparison as for the shrunken scale, and expect the ground collider to be off again, as it is before the first tap. That the second tap restores both is my inference from the old test's name, and it still has to be checked against Curtains.

The disco ball's second tap is checked with no frames run, like the first. I expect the light's child to be inactive and Rotate to be disabled, and I also assert that Rotate starts disabled so that its being enabled later means something. I leave out the sound of switching off: DiscoOn suggests a counterpart, but its name would be a guess here, and a wrong guess would fail for no useful reason. The behaviour itself is probably symmetrical, and that too needs confirming when the tests run.

Player.PlayedSounds needs no special care after the split. The sound checks I keep or add look at the last entry right after the gesture that causes it, so they do not depend on what an earlier prop played. What the tests should pin down in the end is simple: each prop starts at rest, answers a touch, and, apart from the drawer caught halfway, is seen coming back, with no exception logged along the way.

@@ -216,12 +216,13 @@
 		// ---- J19 toggles and moving props -----------------------------------------------------------------
 
 		[Fact]
-		public void TogglesFlipBackAndForthWithTheirSounds()
-		{
-			// Floor4 enters floor 3, with the lamp, cupboard, door, curtains and disco ball.
+		public void EachTapOnTheLampSwitchesItsLightWithASound()
+		{
+			// Floor4 enters floor 3, where the lamp and the other toggles of the next tests are.
 			using (TestHost.Enter("Floor4"))
 			{
 				GameObject lamp = Host.Find("Game/Floor3/Lamp");
+				Assert.False(lamp.transform.Find("Light").gameObject.activeSelf);
 				// The lamp toggles inside the tap itself: no frames run before the check, so
 				// PlayedSounds.Last() is the sound of that tap.
 				Host.Tap(lamp.transform.position + new Vector3(0f, 1f, 0f));
@@ -231,7 +232,21 @@
 				Assert.False(lamp.transform.Find("Light").gameObject.activeSelf);
 				Assert.Equal("LightOff", Player.PlayedSounds.Last());
 
+				// Switched off, the lamp can be lit again.
+				Host.Tap(lamp.transform.position + new Vector3(0f, 1f, 0f));
+				Assert.True(lamp.transform.Find("Light").gameObject.activeSelf);
+				Assert.Equal("LightOn", Player.PlayedSounds.Last());
+				Assert.Empty(Player.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void TheDrawerOpensOnATapAndHidesItsContentsOnceClosed()
+		{
+			using (TestHost.Enter("Floor4"))
+			{
 				Drawer drawer = Host.Find("Game/Floor3/Cupboard/Drawer").GetComponent<Drawer>();
+				Assert.Equal(new Vector3(0f, 0.5f, 0f), drawer.transform.localPosition);
 				// The drawer opens to m_OpenPosition within half a second; tapped while open it
 				// shows HoldParent until it has closed back to (0, 0.5, 0), then hides it.
 				Host.Tap(drawer.transform.position + new Vector3(0f, 0.25f, 0f));
@@ -243,6 +258,16 @@
 				Player.RunSeconds(0.5f);
 				Assert.Equal(new Vector3(0f, 0.5f, 0f), drawer.transform.localPosition);
 				Assert.False(drawer.transform.Find("HoldParent").gameObject.activeSelf);
+				Assert.Empty(Player.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void TheDrawerTappedWhileStillClosingOpensAgainWithItsContents()
+		{
+			using (TestHost.Enter("Floor4"))
+			{
+				Drawer drawer = Host.Find("Game/Floor3/Cupboard/Drawer").GetComponent<Drawer>();
 				// opened again while it is still closing, it keeps its contents shown
 				foreach (float wait in new[] { 0.5f, 0.2f, 0.5f })
 				{
@@ -254,7 +279,17 @@
 				Assert.Equal(drawer.m_OpenPosition, drawer.transform.localPosition);
 				Assert.True(drawer.transform.Find("HoldParent").gameObject.activeSelf);
 
+				Assert.Empty(Player.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void TheDoorSwingsOpenWhenHeldAndClosesOnATap()
+		{
+			using (TestHost.Enter("Floor4"))
+			{
 				GameObject door = Host.Find("Game/Floor3/Door");
+				Assert.Equal(0f, door.transform.localEulerAngles.y, 1);
 				// The door is held for 30 frames instead of tapped: held, it swings to 80 degrees
 				// about y with the Doors1 sound; after release a tap closes it to 0.
 				Player.TouchDown(0, Host.ToScreen(door.transform.position + Vector3.up));
@@ -266,7 +301,23 @@
 				Player.RunSeconds(0.5f);
 				Assert.Equal(0f, door.transform.localEulerAngles.y, 1);
 
+				// Held once more, the closed door swings open again.
+				Player.TouchDown(0, Host.ToScreen(door.transform.position + Vector3.up));
+				Player.Step(30);
+				Assert.Equal(80f, door.transform.localEulerAngles.y, 1);
+				Player.TouchUp(0);
+				Assert.Empty(Player.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void TheCurtainsShrinkOnATapAndSpreadAgainOnTheNext()
+		{
+			using (TestHost.Enter("Floor4"))
+			{
 				Curtains curtains = Host.Find("Game/Floor3/Curtains").GetComponent<Curtains>();
+				// The resting scale is kept to check that the second tap brings it back.
+				Vector3 spread = curtains.transform.localScale;
 				// The curtains' ground collider stays off until a tap shrinks them to
 				// m_ShrinkedScale.
 				Assert.False(curtains.m_GroundCollider.activeSelf);
@@ -275,7 +326,22 @@
 				Assert.Equal(curtains.m_ShrinkedScale, curtains.transform.localScale);
 				Assert.True(curtains.m_GroundCollider.activeSelf);
 
+				// The second tap spreads them to where they started and turns the collider off.
+				Host.Tap(curtains.transform.position + Vector3.up);
+				Player.RunSeconds(0.5f);
+				Assert.Equal(spread, curtains.transform.localScale);
+				Assert.False(curtains.m_GroundCollider.activeSelf);
+				Assert.Empty(Player.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void TheDiscoBallTurnsItsLightOnAndOff()
+		{
+			using (TestHost.Enter("Floor4"))
+			{
 				DiscoBallClick ball = Host.Find("Game/Floor3/DiscoBall").GetComponent<DiscoBallClick>();
+				Assert.False(ball.m_Light.GetComponent<Rotate>().enabled);
 				// The tap turns on the light's first child and its Rotate component with no frames
 				// run.
 				Assert.False(ball.m_Light.transform.GetChild(0).gameObject.activeSelf);
@@ -283,6 +349,12 @@
 				Assert.True(ball.m_Light.transform.GetChild(0).gameObject.activeSelf);
 				Assert.True(ball.m_Light.GetComponent<Rotate>().enabled);
 				Assert.Equal("DiscoOn", Player.PlayedSounds.Last());
+
+				// The second tap puts the light out and stops its turning, again with no frames
+				// run.
+				Host.Tap(ball.transform.position + new Vector3(0f, 0.4f, 0f));
+				Assert.False(ball.m_Light.transform.GetChild(0).gameObject.activeSelf);
+				Assert.False(ball.m_Light.GetComponent<Rotate>().enabled);
 
 				Assert.Empty(Player.Exceptions);
 			}
